Starting a fade while another one is still running makes the screen mask flicker. FadeIn snaps the mask to opaque and FadeOut snaps it to clear. Both coroutines then keep writing the sprite's alpha every frame, and whichever finishes last decides the final state. An explicit EnableMask call does not stop a running fade either. An interval of zero also gives the sprite an undefined alpha for one frame.

The newest fade, or an EnableMask call, should take over cleanly. A fade that cuts in should continue smoothly from the mask's current opacity. A zero interval should jump straight to the end state.

Today each fade coroutine works on its own. FadeIn waits for ready, then sets screenPanel.alpha to 1 and activates the mask. It lerps from 1 to 0 while time is at most interval, and at the end sets alpha 0 and calls MaskActive(false). FadeOut mirrors this: it starts at 0, lerps to 1, and leaves the mask opaque. Neither coroutine knows about the other. The loops never check whether anyone else has touched the sprite since the last frame.

That causes trouble when a caller starts a second fade before the first has finished. The caller keeps one fadeCoroutine and alternates FadeOut and FadeIn, so overlap is a realistic case. Take FadeOut(1) that is 0.4 seconds in, with alpha near 0.4, followed by FadeIn(1, false). FadeIn immediately sets alpha to 1, which is a visible jump. From then on both loops write alpha every frame, one rising and one falling, and the one that runs later in the frame wins. About 0.6 seconds later FadeOut leaves its loop and pins alpha to 1 while FadeIn is still lowering it. FadeIn eventually sets 0 and hides the mask. The user sees a pop, then flicker, then the right end state more or less by luck.

EnableMask has the same gap. A running FadeOut keeps writing alpha after EnableMask(false) has hidden the mask. A running FadeIn calls MaskActive(false) at its end and undoes EnableMask(true, 0.5f).

The zero interval case is smaller but real. With interval 0, the loop condition time <= interval holds on the first pass with time 0, so the lerp factor is 0/0. That is NaN, and the lerp passes it on to the sprite's alpha for one frame before the loop ends.

My fix is to give fades ownership. A counter, fadeId, is bumped by each new fade and by EnableMask. Every fade remembers its own number. A running fade checks that number before each write to the sprite and quits silently once a newer number exists. The superseded coroutine then does not write alpha and does not call MaskActive at its end, so the newest fade or the explicit EnableMask call decides what the mask looks like.

I considered having the component remember the running IEnumerator and stop it with StopCoroutine. That does not fit. The caller starts the coroutine on whatever MonoBehaviour it likes, and it already keeps its own handle, probably to stop or start it itself. A counter checked inside the loop works no matter who runs the enumerator and needs nothing from callers.

The second part is where a fade that cuts in begins. Snapping to 1 or 0 is exactly the pop described above. So when a fade is still marked as running, the new fade begins at the sprite's current alpha. Without a running fade it keeps today's starting value, 1 for FadeIn and 0 for FadeOut. A flag, fadeRunning, records this. It is set when a fade begins and cleared only when the newest fade reaches its end or when EnableMask takes over.

Keeping the old starting value when nothing is running matters for compatibility. For example, after EnableMask(true, 0.5f) a FadeIn still begins at fully opaque, exactly as now. If a caller stops a coroutine itself mid-fade, the flag stays set, and the next fade continues from wherever the alpha was left. That seems the right behaviour for a stop followed by a new fade. The same holds when disabling the object stops the coroutine.

When a fade resumes part way, it has less distance to cover. I scale the duration by the distance, interval times the absolute difference between start and target, so the mask moves at the same speed as a full fade. In the example above, FadeIn(1) starting from 0.4 lerps from 0.4 to 0 over about 0.4 seconds. FadeOut stops writing on its next frame, and FadeIn ends with alpha 0 and the mask hidden. For an uninterrupted fade the distance is 1 and the duration equals interval, so the pace is the same as today. At 60 frames a second with interval 1, the alpha still drops by about 0.017 a frame.

To avoid writing the loop twice, the stepping moves into one private iterator, RunFade, which takes a start value, a target, the interval and the fade's number. FadeIn and FadeOut keep their public signatures and their own preparation, including the FadeLoading handling, which stays as it is: FadeIn hides it only when loading is true, FadeOut whenever it exists. They drive the shared iterator with MoveNext and pass on what it yields. Doing this by hand rather than with a nested StartCoroutine keeps the fade inside the caller's coroutine, so stopping the caller's coroutine still stops everything. Three small helpers keep the bookkeeping in one place. FadeStartAlpha picks the start value and marks a fade as running. FinishFade tells a fade whether it still owns the mask and clears the flag if so. StopFades is what EnableMask calls.

For the zero interval, RunFade computes the duration first and returns at once when it is zero or less, leaving the final value to the caller. FadeIn(0, …) then goes straight to alpha 0 and a hidden mask, and FadeOut(0) straight to alpha 1, with no NaN frame in between. A negative interval behaves as today, because the old loop was never entered in that case either. A resumed fade that is already at its target also has a duration of 0, so it simply completes.

There are ordering edge cases. Two fades queued before ready both wait, then take numbers in the order they resume. The later one sees the earlier one running and starts from the alpha that one just set. The older coroutine always resumes with a check of its number before it writes, so it never overwrites the newcomer within the same frame. After its final yield it leaves the loop without writing and the wrapper checks ownership before the end step, so a superseded fade can never apply its end state. Fading is still set only through MaskActive and ClliderMaskActive, and MaskFlg is still set only in Start and EnableMask. Only a fade that still owns the mask calls MaskActive at its end, so Fading reflects the newest fade unless ClliderMaskActive ran later.

The caller will notice four things. Overlapping fades no longer fight. A fade that cuts in continues from the current alpha over a proportionally shorter time. EnableMask now stops any running fade, so its requested state sticks. A zero interval finishes at once. I update the header comment, the comments moved into the shared loop, and EnableMask's summary so they stay true.

A test should pin down several cases. Starting FadeIn halfway through a FadeOut must never raise alpha above its value at the moment of the switch, and must end at 0 with the mask inactive. The abandoned FadeOut must not set alpha to 1 afterwards. EnableMask(true, 0.5f) during a FadeIn must leave alpha at 0.5 with the mask active. FadeIn(0, false) must never produce a NaN alpha. A single uninterrupted FadeOut must still end opaque with the mask active.

@@ -3,7 +3,10 @@
  * under UIRoot/Telop. Start fills in unset objects by name, shows or hides the fade mask according
  * to AwakeMask, and sets ready, which FadeIn and FadeOut wait on before they touch the sprite. The
  * fades lerp the sprite's alpha over real time. FadeIn hides the mask at the end, while FadeOut
- * leaves it opaque. Fading tracks whether a mask was last shown.
+ * leaves it opaque. Fading tracks whether a mask was last shown. A fade started while another one
+ * is still running takes over: the older fade stops touching the sprite, and the newer one carries
+ * on from the current alpha over the matching share of its interval. EnableMask also stops any
+ * running fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,10 @@
 	public bool AwakeMask;
 	
     private bool ready = false;
+    // Number of the newest fade; a running fade stops as soon as this moves past its own.
+    private int fadeId = 0;
+    // True while a fade owns the mask, so the next fade can continue from the current alpha.
+    private bool fadeRunning = false;
     void Start ()
     {
 		ready = false;
@@ -87,11 +94,11 @@
         {
             yield return 0;
         }
-        // realtimeSinceStartup keeps the fade moving at the same pace even when Time.timeScale is
-        // 0.
-        float prevTime = Time.realtimeSinceStartup;
-        float time = 0.0f;
-        screenPanel.alpha = 1;
+        // When this cuts off a running fade it starts from the current alpha instead of jumping
+        // back to opaque.
+        float from = FadeStartAlpha(1.0f);
+        int id = ++fadeId;
+        screenPanel.alpha = from;
         MaskActive(true); 
         if (loading && FadeLoading != null)
         {
@@ -100,18 +107,19 @@
         #endregion
 
         #region フェード実行
-        // Example: interval 1 at 60 frames a second takes alpha from 1 down by about 0.017 a
-        // frame; the explicit value after the loop settles the last step.
-        while (time <= interval)
-        {
-            screenPanel.alpha = (Mathf.Lerp(1, 0, time / interval));
-            time += (Time.realtimeSinceStartup - prevTime);
-            prevTime = Time.realtimeSinceStartup;
-            yield return 0;
+        IEnumerator step = RunFade(from, 0.0f, interval, id);
+        while (step.MoveNext())
+        {
+            yield return step.Current;
         }
         #endregion
 
         #region 終了処理
+        // A fade or EnableMask that came later owns the mask now, so this one leaves it alone.
+        if (!FinishFade(id))
+        {
+            yield break;
+        }
         screenPanel.alpha = 0;
         MaskActive(false);
         #endregion
@@ -128,9 +136,9 @@
         {
             yield return 0;
         }
-        float prevTime = Time.realtimeSinceStartup;
-        float time = 0.0f;
-        screenPanel.alpha = 0;
+        float from = FadeStartAlpha(0.0f);
+        int id = ++fadeId;
+        screenPanel.alpha = from;
         MaskActive(true);
         if (FadeLoading != null)
         {
@@ -139,16 +147,18 @@
         #endregion
 
         #region フェード実行
-        while (time <= interval)
-        {
-            screenPanel.alpha = (Mathf.Lerp(0, 1, time / interval));
-            time += (Time.realtimeSinceStartup - prevTime);
-            prevTime = Time.realtimeSinceStartup;
-            yield return 0;
+        IEnumerator step = RunFade(from, 1.0f, interval, id);
+        while (step.MoveNext())
+        {
+            yield return step.Current;
         }
         #endregion
 
         #region 終了処理
+        if (!FinishFade(id))
+        {
+            yield break;
+        }
         // The mask stays active and opaque, so the screen stays covered until FadeIn or
         // EnableMask(false).
         screenPanel.alpha = 1;
@@ -174,6 +184,68 @@
 		Fading = Flag;
 	}
 
+	/// <summary>
+	/// Moves the sprite's alpha from one value to the other over the share of interval that the
+	/// distance covers, and stops at once when a newer fade or EnableMask takes over.
+	/// </summary>
+	private IEnumerator RunFade(float from, float to, float interval, int id)
+	{
+        // An interval of zero or less, or nothing left to cover, ends at once and leaves the final
+        // value to the caller.
+        float duration = interval * Mathf.Abs(to - from);
+        if (duration <= 0.0f)
+        {
+            yield break;
+        }
+        // realtimeSinceStartup keeps the fade moving at the same pace even when Time.timeScale is
+        // 0.
+        float prevTime = Time.realtimeSinceStartup;
+        float time = 0.0f;
+        // Example: an uninterrupted FadeIn with interval 1 at 60 frames a second takes alpha from
+        // 1 down by about 0.017 a frame; the caller's explicit value settles the last step.
+        while (time <= duration)
+        {
+            if (id != fadeId)
+            {
+                yield break;
+            }
+            screenPanel.alpha = (Mathf.Lerp(from, to, time / duration));
+            time += (Time.realtimeSinceStartup - prevTime);
+            prevTime = Time.realtimeSinceStartup;
+            yield return 0;
+        }
+	}
+
+	/// <summary>
+	/// Alpha a new fade begins at: the current one when it cuts off a running fade, otherwise
+	/// restAlpha. Marks a fade as running.
+	/// </summary>
+	private float FadeStartAlpha(float restAlpha)
+	{
+		float from = fadeRunning ? screenPanel.alpha : restAlpha;
+		fadeRunning = true;
+		return from;
+	}
+
+	/// <summary>
+	/// True when fade id is still the newest, in which case it gives up the running mark.
+	/// </summary>
+	private bool FinishFade(int id)
+	{
+		if( id != fadeId )
+		{
+			return false;
+		}
+		fadeRunning = false;
+		return true;
+	}
+
+	private void StopFades()
+	{
+		fadeId++;
+		fadeRunning = false;
+	}
+
 	private void MaskActive(bool Flag)
 	{
         screenMask.SetActive(Flag);
@@ -181,10 +253,12 @@
 	}
 	
 	/// <summary>
-	/// Sets MaskFlg and shows the mask at the given alpha, but leaves Fading unchanged.
+	/// Sets MaskFlg and shows the mask at the given alpha, but leaves Fading unchanged. Any fade
+	/// still running stops, so the requested state holds.
 	/// </summary>
 	public void EnableMask(bool Flag,float alpha)
 	{
+		StopFades();
 		if(Flag)
 		{
 			MaskFlg = true;
